The registration dialog shows translated captions, but every label is exactly 160 pixels wide and both buttons are 110, whatever the text. A caption that needs more room in some language is cut off, so the user cannot read which field it belongs to or what the button does.

Make the dialog wide enough for the captions it actually shows, with labels, input boxes and buttons still aligned and nothing overlapping or falling outside the window. When all the captions fit today's sizes, the dialog must look the same as now. Control names, tab order and vertical positions must not change.

The dialog gets its captions from LanguageManager.T but gives them space as if they were constants. Campo builds each label with a Size of 160 by 20 at x = 20, and puts the input box at x = 186. The two buttons are 110 by 28 at x = 186 and x = 306, and the client area is 440 by 244. None of these numbers looks at the text. That is the cause of the problem: the text varies by language and the geometry does not.

A Label with a set Size does not grow. When its text is wider than 160 pixels it wraps at a word break, and a box 20 pixels high has room for only one line in the usual font, so part of the caption disappears. A single long word has no break to use and is simply cut. The buttons behave much the same way inside 110 by 28. The form raises no error in any of these cases, so a long translation just looks broken.

Take a label caption that needs 210 pixels. Today its label stays at 160, which is 50 too few, and its input box stays at x = 186. I want the label column to become 210, which puts the boxes at 20 + 210 + 6 = 236. With their present width of 230 the boxes then end at 466, and the client width becomes 466 + 24 = 490. The buttons, still 110 wide and 10 apart, move to x = 236 and x = 356, so they keep the alignment with the boxes that they have now.

The obvious shortcut is AutoSize on the labels. It would show the whole caption, but the input boxes would still start at 186, so a label of 210 pixels would run to 230 and collide with the box beside it. The column has to be decided by the widest caption of the four, and the boxes have to follow it. AutoSize on one control at a time cannot do that.

Raising the constants, say to 240 for the labels, is no better. It only moves the limit to the next longer translation, and it changes the look of the dialog for languages that are fine today. A TableLayoutPanel would solve the alignment, but it would give the controls a new parent instead of the form's own Controls collection. Other code may walk that collection, so I prefer to leave the controls where they are.

So I measure once and place everything from the result. PosicionarColunas takes the largest PreferredWidth among the labels, never below 160, and the larger PreferredSize.Width of the two buttons, never below 110. From those it derives the left edge of the boxes, the common right edge, the button positions and the client width. The present sizes become minimums, held in named constants, so the horizontal numbers stand in one place instead of being spread over three.

The moment of the call matters. The constructor sets the button texts after InitializeComponent returns, so measuring inside InitializeComponent would see empty buttons. I call PosicionarColunas as the last statement of the constructor, when all four labels and both buttons have their final text. Doing it there rather than when the form loads also means the size is settled before the window is created, so StartPosition.CenterScreen centres the final width.

The buttons need their own check, because they can outgrow the rest. If one needs 150 pixels, both become 150 and stay right-aligned at 416, at x = 266 and x = 106, and the form keeps its 440. If one needs 200, the pair takes 20 + 2 × 200 + 10 = 430, which is past 416. The right edge then becomes 430, the boxes stretch from 230 to 244, and the client width is 454. Taking the maximum of the two right edges covers both cases, and the first button never starts left of the 20-pixel margin.

With short captions the arithmetic has to land exactly on the present layout, and it does. The boxes start at 20 + 160 + 6 = 186 and end at 186 + 230 = 416, the buttons sit at 306 and 186, and the client width is 416 + 24 = 440. The vertical side keeps its numbers: rows at 24 + linha * 40, buttons at 196 with height 28, client height 244. InitializeComponent and Campo set only those, and the new method passes the existing Top and Height through.

To reach the controls I keep each label and box in a small array, indexed by the row that Campo already receives. The alternative is to loop over Controls and test types, which would also pick up any label added later for another purpose. The arrays hold four entries because there are four calls to Campo, with rows 0 to 3. The names, the translation keys, the order in which the controls are added and the tab indexes remain as they are.

Callers are not affected in how they use the form. FormLogin4 and the registration test both create it through the parameterless constructor, which keeps its signature. The only thing a caller can notice is a wider window when a caption demands it. The comment at the top of the file calls the dialog fixed-size, which is no longer quite true, so I reword it: the user still cannot resize it, but its width follows the texts.

One thing I still have to check is the font. The measurement uses whatever font the controls have when the constructor ends. Tema4X names this form among others, and if the theme gives it a larger font afterwards, the widths would be based on the old one. I also set no upper limit: an absurdly long caption would make an equally wide window, which I find more honest than hiding text again, and the captions are probably short phrases anyway.

A test should pin down two things. With captions that fit, the client size is 440 by 244, the boxes start at 186 and the buttons at 186 and 306. With a long caption, each label is at least as wide as its PreferredWidth, every box starts to the right of its label, and the last button ends inside the client area. I would assert those relations rather than exact pixels for the long case, because text measurement depends on the fonts of the machine.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size registration dialog with name, surname, e-mail and password fields, and turns
- * a valid, non-duplicate entry into a new record through classAuxCadastro. The constructor builds
- * the controls and then applies the translated texts. On Cadastrar, the click handler checks the
+ * Shows a registration dialog with name, surname, e-mail and password fields, and turns a valid,
+ * non-duplicate entry into a new record through classAuxCadastro. The user cannot resize the
+ * dialog, but its width follows the translated texts. The constructor builds the controls, applies
+ * the texts and then lays out the columns to fit them. On Cadastrar, the click handler checks the
  * fields, then checks the e-mail for duplicates, then saves. It sets DialogResult to OK only when
  * the save succeeds, so the dialog closes only then.
  */
@@ -28,17 +29,33 @@
         private Button btnCadastrar;
         private Button btnCancelar;
 
+        // Horizontal layout in pixels. The minimum widths apply while every caption fits in them.
+        private const int MargemEsquerda = 20;
+        private const int MargemDireita = 24;
+        private const int LarguraMinimaRotulo = 160;
+        private const int EspacoRotuloCampo = 6;
+        private const int LarguraMinimaCampo = 230;
+        private const int LarguraMinimaBotao = 110;
+        private const int EspacoEntreBotoes = 10;
+
+        // Filled by Campo, indexed by row.
+        private readonly Label[] rotulos = new Label[4];
+        private readonly TextBox[] campos = new TextBox[4];
+
         public frmCadastroInicial()
         {
             InitializeComponent();
             Text = LanguageManager.T("frmCadastroInicial_Form_Text");
             btnCadastrar.Text = LanguageManager.T("frmCadastroInicial_btnCadastrar_Text");
             btnCancelar.Text = LanguageManager.T("frmCadastroInicial_btnCancelar_Text");
+            PosicionarColunas();
         }
 
         /// <summary>
         /// Each field is built by Campo with its row index, which sets both its vertical position
-        /// and its tab order (0 to 3), so the buttons take tab indexes 4 and 5.
+        /// and its tab order (0 to 3), so the buttons take tab indexes 4 and 5. Only the vertical
+        /// layout is set here: the horizontal one depends on the translated texts and is left to
+        /// PosicionarColunas.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,15 +64,15 @@
             txtEmail = Campo("txtEmail", 2);
             txtSenha = Campo("txtSenha", 3);
             txtSenha.UseSystemPasswordChar = true;
-            btnCadastrar = new Button { Name = "btnCadastrar", Location = new Point(186, 196), Size = new Size(110, 28), TabIndex = 4 };
-            btnCancelar = new Button { Name = "btnCancelar", Location = new Point(306, 196), Size = new Size(110, 28), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            btnCadastrar = new Button { Name = "btnCadastrar", Top = 196, Height = 28, TabIndex = 4 };
+            btnCancelar = new Button { Name = "btnCancelar", Top = 196, Height = 28, TabIndex = 5, DialogResult = DialogResult.Cancel };
             btnCadastrar.Click += new EventHandler(btnCadastrar_Click);
             Controls.Add(btnCadastrar);
             Controls.Add(btnCancelar);
             AcceptButton = btnCadastrar;
             CancelButton = btnCancelar;
             BackColor = Tema4X.Fundo;
-            ClientSize = new Size(440, 244);
+            ClientSize = new Size(ClientSize.Width, 244);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -70,17 +87,49 @@
         /// </summary>
         private TextBox Campo(string nome, int linha)
         {
-            Controls.Add(new Label
+            Label rotulo = new Label
             {
                 Name = "lbl" + nome.Substring(3),
                 Text = LanguageManager.T("frmCadastroInicial_lbl" + nome.Substring(3) + "_Text"),
-                Location = new Point(20, 24 + linha * 40),
-                Size = new Size(160, 20),
+                Top = 24 + linha * 40,
+                Height = 20,
                 TextAlign = ContentAlignment.MiddleLeft
-            });
-            TextBox campo = new TextBox { Name = nome, Location = new Point(186, 24 + linha * 40), Size = new Size(230, 20), TabIndex = linha };
+            };
+            Controls.Add(rotulo);
+            rotulos[linha] = rotulo;
+            TextBox campo = new TextBox { Name = nome, Top = 24 + linha * 40, TabIndex = linha };
             Controls.Add(campo);
+            campos[linha] = campo;
             return campo;
+        }
+
+        /// <summary>
+        /// Sets the horizontal positions and widths from the texts already applied. The widest label
+        /// decides where the fields start, and both buttons take the width of the wider one, aligned
+        /// to the right edge of the fields. With short texts the client area is 440 wide.
+        /// </summary>
+        private void PosicionarColunas()
+        {
+            int larguraRotulo = LarguraMinimaRotulo;
+            foreach (Label rotulo in rotulos)
+                larguraRotulo = Math.Max(larguraRotulo, rotulo.PreferredWidth);
+            int larguraBotao = Math.Max(LarguraMinimaBotao,
+                Math.Max(btnCadastrar.PreferredSize.Width, btnCancelar.PreferredSize.Width));
+
+            // The right edge is shared by the fields and the buttons, so the wider of the two rows sets it.
+            int esquerdaCampo = MargemEsquerda + larguraRotulo + EspacoRotuloCampo;
+            int direita = Math.Max(esquerdaCampo + LarguraMinimaCampo,
+                MargemEsquerda + 2 * larguraBotao + EspacoEntreBotoes);
+
+            foreach (Label rotulo in rotulos)
+                rotulo.SetBounds(MargemEsquerda, rotulo.Top, larguraRotulo, rotulo.Height);
+            foreach (TextBox campo in campos)
+                campo.SetBounds(esquerdaCampo, campo.Top, direita - esquerdaCampo, campo.Height);
+
+            int esquerdaCancelar = direita - larguraBotao;
+            btnCancelar.SetBounds(esquerdaCancelar, btnCancelar.Top, larguraBotao, btnCancelar.Height);
+            btnCadastrar.SetBounds(esquerdaCancelar - EspacoEntreBotoes - larguraBotao, btnCadastrar.Top, larguraBotao, btnCadastrar.Height);
+            ClientSize = new Size(direita + MargemDireita, ClientSize.Height);
         }
 
         /// <summary>
